The track-detail debug console always lists blocks from the start of the track and cuts off with "..." when it is full. On a long track, the block under the now line is often missing, and nothing identifies it when it is listed. That block should stand out and always be among the listed rows if any fit, with "..." under the title when earlier blocks are skipped.

The track console draws its title, advances topTextPos by two font heights, and then walks the BlockList of the track chosen in DebugStatus.trackToShow from its first entry. Once topTextPos exceeds trackConsoleHeight minus two font heights and marginy, it draws "..." and breaks. Every row uses Brushes.White and the starting block never varies, so any block past the first screenful can't be inspected at that console height. When debugging, the interesting block is usually the one at the now line, and at present I would have to match its timecodes by eye, if it is listed at all.

I ask the displayed track for its block with GetBlockAtTC and NowLineTC, look up its index in BlockList, and draw that row in yellow. Colour alone would not help when the row is cut off, so the first listed index also has to move. Always starting at the current block would be simpler, but it would hide the preceding blocks, which matter when looking at a cut. Instead, the list stays at the top while the current block fits there, and otherwise starts about half a screenful before it. The index arithmetic goes into a small static method because it depends only on three integers.

The number of rows has to agree exactly with the existing cutoff test, so I derive it from the same expression. Take a trackConsoleHeight of 256, a font height of 16, a marginy of 5 and a first row at 37. The limit is 219, so rows fit from 37 to 213, which makes 12, and the "..." goes at 229. With 40 blocks and the current one at index 20, the present loop lists indexes 0 to 11 and never reaches it. The new loop starts at 14 and lists 14 to 25, with index 20 in yellow. With the current block at index 5, both list 0 to 11, and only the colour of one row differs.

Near the end of the track, the start is capped at the block count minus the row count. For index 39 of 40 that gives 28 rather than 33, so the console stays full and no trailing "..." appears. If no block lies under the now line, the index is -1 and the list starts at 0, all in white. If the console is too low for a single row, the start is also 0 and only the "..." is drawn, as today. The marker for skipped earlier blocks goes in the blank line under the title, so it takes no row away from the list.

A test should pin the start index for a current block at -1, 11, 12, 20 and 39 with 40 blocks and 12 rows: 0, 0, 6, 14 and 28. It should also cover zero rows and a track shorter than the console. I still have to check that GetBlockAtTC returns the same instance that BlockList holds, and that it returns null rather than throwing on an empty track; both are probably so.

@@ -431,7 +431,24 @@
                         bmpG.DrawString("DETAIL TRACK " + TleView.DebugStatus.trackToShow.ToString(), m_TleGraphics.MainFont, Brushes.White, leftTextpos, topTextPos);
                         topTextPos += 2 * m_TleGraphics.MainFont.Height;
 
-                        foreach (TleBlock blk in m_model.TimeLine.TrackList[TleView.DebugStatus.trackToShow].BlockList)
+                        TleTrack _track = m_model.TimeLine.TrackList[TleView.DebugStatus.trackToShow];
+                        List<TleBlock> _blocks = _track.BlockList;
+                        TleBlock _nowBlock = _track.GetBlockAtTC(m_model.TimeLine.NowLineTC);
+                        int _nowIndex = _nowBlock != null ? _blocks.IndexOf(_nowBlock) : -1;
+                        // Number of block lines that pass the cutoff test in the loop below.
+                        int _rows = 0;
+                        float _room = trackConsoleHeight - (m_TleGraphics.MainFont.Height + m_TleGraphics.MainFont.Height + marginy) - topTextPos;
+                        if (_room >= 0)
+                        {
+                            _rows = (int)(_room / m_TleGraphics.MainFont.Height) + 1;
+                        }
+                        int _first = GetFirstDebugBlockIndex(_blocks.Count, _nowIndex, _rows);
+                        if (_first > 0)
+                        {
+                            // Skipped blocks are announced in the empty line under the title.
+                            bmpG.DrawString("...", m_TleGraphics.MainFont, Brushes.White, leftTextpos, topTextPos - m_TleGraphics.MainFont.Height);
+                        }
+                        for (int _idx = _first; _idx < _blocks.Count; _idx++)
                         {
                             // A line is written only while two line heights plus padding remain
                             // below it. Otherwise "..." takes the last slot and the loop stops, so
@@ -444,7 +461,8 @@
                             }
                             else
                             {
-                                bmpG.DrawString(GetDebugBlockString(blk), m_TleGraphics.MainFont, Brushes.White, leftTextpos, topTextPos);
+                                // The block under the now line is drawn in yellow.
+                                bmpG.DrawString(GetDebugBlockString(_blocks[_idx]), m_TleGraphics.MainFont, _idx == _nowIndex ? Brushes.Yellow : Brushes.White, leftTextpos, topTextPos);
                                 topTextPos += m_TleGraphics.MainFont.Height;
                             }
                         }
@@ -526,6 +544,19 @@
             {
                 CLog.Log.AddException(m_LogType, ex);
             }
+        }
+        /// <summary>
+        /// Returns the index of the first block to list in the track-detail console. The list starts
+        /// at 0 while the current block fits there; otherwise it starts about half a screenful
+        /// before that block, but never so late that rows at the bottom stay empty.
+        /// </summary>
+        private static int GetFirstDebugBlockIndex(int _count, int _current, int _rows)
+        {
+            if (_rows <= 0 || _current < _rows)
+            {
+                return 0;
+            }
+            return Math.Min(_current - _rows / 2, _count - _rows);
         }
         /// <summary>
         /// Builds a one-line summary of a block for the track-detail console. Returns null on any
